A page's tag registration can say whether it is valid, but not what is wrong with it. An author who forgets the prefix and one who forgets the namespace both get the same bare "no", and code handling the registration has nothing useful to tell them.

A registration should be able to name the attributes it still lacks, spelled as in the directive, with the prefix first, and report none when it is complete. Where several combinations could complete it, it should follow the one already begun: source file or namespace. Which registrations count as valid must stay exactly as today.

IsValid folds every rule about a registration into one condition and gives back a bool. Three groups of attributes are tested, and the result is false only when each group has a gap. That is enough to accept or refuse, but the knowledge of which attribute is absent is lost as soon as the condition is evaluated. The parser fills a registration one attribute at a time and then asks IsValid, so it is probably the first place that would want to say more than "invalid".

The rules reduce to something smaller than the condition suggests. All three groups need TagPrefix. The group with Assembly, Namespace and TagPrefix can only be complete when the group with Namespace and TagPrefix is complete too, so it never decides anything. What remains is a prefix plus either a Namespace, or both Src and TagName. Assembly is optional and never missing.

The awkward part is that "missing" is ambiguous when there are two ways to finish. Listing every attribute that could help would tell an author who wrote Src and a prefix to add a TagName and a Namespace, which is misleading. I prefer to follow what has been started. A filled Src points to the source file form. A TagName alone points there too, unless an Assembly stands beside it, because an assembly only makes sense with a namespace. Anything else is asked for a Namespace, which is the shortest way to a complete registration.

I want IsValid to rest on the new answer instead of keeping its own condition. Two separate statements of the same rules could drift apart, and then a registration might be refused with nothing reported missing, or accepted with something still listed. The cost is a small list and array per call, which is negligible for a handful of registrations on a page. Throwing an exception with a message from IsValid is the other route, but callers use it as a plain question and should keep getting a plain answer.

Take Src "~/menu.ascx" and TagName "menu" with no prefix. Under the present condition every group has a gap because TagPrefix is empty, so IsValid gives false and nothing else can be learned. With the new method the array holds just "TagPrefix", and IsValid still gives false because its length is one. Take instead TagPrefix "x", TagName "grid" and Assembly "Controls". Today that is also a bare false; afterwards it reports "Namespace", not "Src", because of the assembly.

The equivalence needs care at the mixed cases. With a Namespace filled, only the prefix can be missing, which matches the second group whatever Src, TagName and Assembly hold. With no Namespace but Src, TagName and TagPrefix all filled, the first group is complete today even if an Assembly is present; the new rule checks Src first, so the assembly does not divert it and the array is empty. An entirely empty registration reports "TagPrefix" and "Namespace", and stays invalid.

I return a string array of attribute names rather than a finished sentence. The names match the properties and the directive's attributes, so a caller can put them in whatever message it likes, and the order is fixed with the prefix first. Null and empty values count alike as missing, as the present condition already treats them. The generic list needs its own using, and the comment at the top of the file should mention the new question beside the two it already describes.

Tests should go through all thirty-two combinations of filled and empty attributes and check that IsValid agrees with the old condition written out by hand. Beyond that, I would pin the exact arrays for a few cases: no prefix only, Src without TagName, TagName without Src, TagName with Assembly, everything empty, and Src, TagName, TagPrefix and Assembly together, which must give an empty array and not null.

@@ -1,9 +1,11 @@
 /*
  * Holds one tag registration for a page: a tag prefix plus either a source file with a tag name,
  * or a namespace with an optional assembly. IsValid checks that one of those combinations is
- * complete. CanResolve tells whether a given prefix and tag name fall under this registration.
+ * complete, and GetMissingAttributes names what an incomplete one still lacks. CanResolve tells
+ * whether a given prefix and tag name fall under this registration.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 namespace Nordenex.Components
@@ -68,12 +70,7 @@
         /// </summary>
         public bool IsValid()
         {
-            if ((string.IsNullOrEmpty(this.Src) || string.IsNullOrEmpty(this.TagName) || string.IsNullOrEmpty(this.TagPrefix))
-                && (string.IsNullOrEmpty(this.Namespace) || string.IsNullOrEmpty(this.TagPrefix))
-                && (string.IsNullOrEmpty(this.Assembly) || string.IsNullOrEmpty(this.Namespace) || string.IsNullOrEmpty(this.TagPrefix)))
-                return false;
-
-            return true;
+            return this.GetMissingAttributes().Length == 0;
         }
 
         public bool CanResolve(string tagName, string tagPrefix)
@@ -88,6 +85,41 @@
             return (string.IsNullOrEmpty(this.TagName) || tagName.Equals(this.TagName, StringComparison.OrdinalIgnoreCase))
                 && (string.IsNullOrEmpty(this.TagPrefix) || tagPrefix.Equals(this.TagPrefix, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Names the attributes still needed to make the registration valid, TagPrefix first; the
+        /// array is empty when nothing is missing. For example, Src and TagName without a prefix
+        /// give "TagPrefix", while TagPrefix with only Assembly set gives "Namespace".
+        /// </summary>
+        public string[] GetMissingAttributes()
+        {
+            List<string> missing = new List<string>();
+
+            // Every registration needs a prefix.
+            if (string.IsNullOrEmpty(this.TagPrefix))
+                missing.Add("TagPrefix");
+
+            // Beside the prefix a namespace is enough, with or without an assembly.
+            if (!string.IsNullOrEmpty(this.Namespace))
+                return missing.ToArray();
+
+            bool hasSrc = !string.IsNullOrEmpty(this.Src);
+            bool hasTagName = !string.IsNullOrEmpty(this.TagName);
+
+            // Follow the combination already begun. An assembly goes only with a namespace, so a
+            // tag name beside it does not ask for a source file.
+            if (hasSrc || (hasTagName && string.IsNullOrEmpty(this.Assembly)))
+            {
+                if (!hasSrc)
+                    missing.Add("Src");
+                if (!hasTagName)
+                    missing.Add("TagName");
+            }
+            else
+                missing.Add("Namespace");
+
+            return missing.ToArray();
+        }
         #endregion
     }
 }
